The reflection helpers in the shared test setup cannot reach a private field or method that a form inherits from a base class. The lookup only sees non-private members of base types, so the test crashes with a bare null reference error. A method name with several overloads makes the call fail as ambiguous. Tests need these helpers to reach such members on derived forms and to pick the overload that fits the given arguments. When a name really does not exist, the failure should say which member on which type is missing.

Today Alan, AlanYaz and Çağır each make one reflection call on the runtime type of the object: GetField(Ad, Gizli) or GetMethod(Ad, Gizli), where Gizli is NonPublic | Instance. With these flags, .NET returns private members declared on that exact type and protected or internal members inherited from base types. It never returns a private member that a base class declares. If a form under test derives from a shared base form, and the field the test wants is private in that base, the lookup gives null. The next call, GetValue, SetValue or Invoke, then throws a NullReferenceException that names neither the type nor the member.

Methods have a second problem. GetMethod(Ad, Gizli) throws AmbiguousMatchException as soon as two non-public instance overloads share the name. Çağır already receives the arguments in P, so the helper knows which overload is meant, but it never uses them for the lookup. It only passes them to Invoke afterwards.

I want one lookup that walks the type chain itself. It starts at O.GetType() and moves through BaseType until it reaches null. At each level it asks only for members declared there, using Gizli together with DeclaredOnly, and the first match wins. Starting at the most derived type keeps today's behaviour: a private field on the form's own class is still found first, and a base member with the same name stays hidden. An overridden protected virtual method is found where the override is declared. Invoke dispatches virtually either way, so calls like OnClick on a button or RecreateHandle on a grid resolve to the same code as before.

I considered adding FlattenHierarchy or another flag to the single GetField call, but no binding flag exposes private members of base types. That flag affects static members only. I also considered wrapping the present calls in a catch for AmbiguousMatchException, but that hides the choice instead of making it. A manual walk fixes both problems, and it is the approach the reflection API itself points to.

For methods, every declared method at each level whose name matches is tested against P. The parameter count must equal the number of arguments. Each non-null argument must be an instance of the parameter type. A null argument fits any reference type or Nullable<>, but not a plain value type. This matters for the event-handler style call Çağır(F, Olay, Kontrol, EventArgs.Empty), where Kontrol may be null. It matches (object, EventArgs) as before. C# also hands P over as null when a caller writes a single null literal. Invoke(O, null) works for a parameterless method today, so I count a null P as zero arguments to keep that call working.

If nothing fits, the helpers throw MissingFieldException or MissingMethodException with the full type name and Ad. This replaces the NullReferenceException for a missing name. A method found by name but called with the wrong argument count or types now fails the same way, where today Invoke throws TargetParameterCountException or ArgumentException. Tests do not catch these exceptions as part of their checks. They only make the failure clearer, so no assertion changes meaning. Public and static members remain out of reach, as the flags state. The doc comment above the three helpers describes only the flags and the null failure, so it has to say what the lookup does now. The header comment at the top, which says these helpers reach private instance members, should mention base types and overload choice too.

Here is a worked example. Say class B declares private Panel Pnl_Önce and the form V derives from B. Today Alan<Panel>(V, "Pnl_Önce") gets null from GetField, and GetValue throws NullReferenceException. With the walk, the lookup finds nothing declared on V, moves to B, finds the field and returns the panel. Now say a form declares private void Yenile() and private void Yenile(int). Today Çağır(F, "Yenile", 3) throws AmbiguousMatchException. With the new lookup the first overload fails the count check, the second takes an int and 3 is a boxed int, so Yenile(int) runs.

Existing call sites keep their results: MesajlariKapat reading msgbox_text from MessageBoxForm, the many AlanYaz calls on DnmKonum, AktifHs and the like, and Çağır with OnClick or named click handlers. In each case the member is either declared on the runtime type or an inherited protected member, and the walk still finds it, on its first step or at the declaring base.

A test should pin four things down. A private field in a base form is read and written through a derived instance. Of two overloads, the one matching the argument types is invoked. A null argument picks a reference-type overload. An unknown name raises the missing-member exception rather than a null reference.

@@ -2,8 +2,9 @@
  * Provides shared helpers for the WinForms tests. MesajlariKapat starts a 50 ms timer; on each
  * tick it closes every open MessageBoxForm with the chosen result and records the box text. It has
  * to run before the action that shows a modal box. Alan, AlanYaz and Çağır reach private instance
- * members by name. A module initializer prepares the working folder and copies the index file
- * before any test runs.
+ * members by name, also those declared in base types, and Çağır picks the overload that fits its
+ * arguments. A module initializer prepares the working folder and copies the index file before any
+ * test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,53 @@
     // Formların gizli alanları ve yöntemleri
     const System.Reflection.BindingFlags Gizli = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
     /// <summary>
-    /// The flags cover only non-public instance members, so public or static names are not found,
-    /// and GetValue or Invoke then throws on the null member.
+    /// The flags cover only non-public instance members, so public or static names are not found.
+    /// The search starts at the object's own type and walks its base types, so private members of a
+    /// base form are found too. Çağır takes the overload whose parameters fit the given arguments.
+    /// A missing member throws MissingFieldException or MissingMethodException naming the type.
     /// </summary>
-    public static T Alan<T>(object O, string Ad) => (T)O.GetType().GetField(Ad, Gizli).GetValue(O);
-    public static void AlanYaz(object O, string Ad, object Değer) => O.GetType().GetField(Ad, Gizli).SetValue(O, Değer);
-    public static object Çağır(object O, string Ad, params object[] P) => O.GetType().GetMethod(Ad, Gizli).Invoke(O, P);
+    public static T Alan<T>(object O, string Ad) => (T)AlanBul(O, Ad).GetValue(O);
+    public static void AlanYaz(object O, string Ad, object Değer) => AlanBul(O, Ad).SetValue(O, Değer);
+    public static object Çağır(object O, string Ad, params object[] P) => YöntemBul(O, Ad, P).Invoke(O, P);
 
     /// <summary>
     /// Yields each Form so that the non-generic FormCollection can be copied into a
     /// List&lt;Form&gt;.
     /// </summary>
     static IEnumerable<Form> Cast(this FormCollection C) { foreach (Form F in C) yield return F; }
+
+    // Alanı nesnenin kendi türünden başlayarak temel türlerde arar.
+    static System.Reflection.FieldInfo AlanBul(object O, string Ad)
+    {
+        for (Type Tür = O.GetType(); Tür != null; Tür = Tür.BaseType)
+        {
+            System.Reflection.FieldInfo A = Tür.GetField(Ad, Gizli | System.Reflection.BindingFlags.DeclaredOnly);
+            if (A != null) return A;
+        }
+        throw new MissingFieldException(O.GetType().FullName, Ad);
+    }
+
+    // Yöntemi nesnenin kendi türünden başlayarak temel türlerde arar; aşırı yüklemelerden
+    // parametre sayısı ve türleri verilen değerlere uyanı seçer.
+    static System.Reflection.MethodInfo YöntemBul(object O, string Ad, object[] P)
+    {
+        int Sayı = P == null ? 0 : P.Length;
+        for (Type Tür = O.GetType(); Tür != null; Tür = Tür.BaseType)
+            foreach (System.Reflection.MethodInfo Y in Tür.GetMethods(Gizli | System.Reflection.BindingFlags.DeclaredOnly))
+            {
+                if (Y.Name != Ad) continue;
+                System.Reflection.ParameterInfo[] Pr = Y.GetParameters();
+                if (Pr.Length != Sayı) continue;
+                bool Uygun = true;
+                for (int i = 0; i < Sayı && Uygun; i++)
+                {
+                    Type Pt = Pr[i].ParameterType;
+                    Uygun = P[i] == null ? !Pt.IsValueType || Nullable.GetUnderlyingType(Pt) != null : Pt.IsInstanceOfType(P[i]);
+                }
+                if (Uygun) return Y;
+            }
+        throw new MissingMethodException(O.GetType().FullName, Ad);
+    }
 }
 
 namespace System.Runtime.CompilerServices { [AttributeUsage(AttributeTargets.Method)] sealed class ModuleInitializerAttribute : Attribute { } }
